A rejected update package leaves the destination folder half-written. Extract writes each entry as soon as it passes its own checks, so a package that fails on a later entry has already written the earlier files. The check for the two required executables also looks at what is on disk, not at what the package holds. A package must be fully accepted before anything is written, and the required components must come from the package itself.

Extract checks the zip's size and hash, then walks the archive once. For each entry it validates the path and the shared top-level folder, creates directories, rejects duplicate file paths through the `files` set, and calls `ExtractToFile` immediately. Only after the loop does it check for EVRALIX.exe and core\sing-box.exe, and it does that with `File.Exists` against the destination. Validation and writing are therefore interleaved. Any rejection after the first file leaves that file, and every file before it, in place.

Here is a concrete case. Take an archive with "pkg/EVRALIX.exe", then "pkg/core/sing-box.exe", then "other/readme.txt". Today the first two entries pass and are written. The third trips `root != parts[0]` and throws "更新包目录无效", so the destination now holds two files from a package that was refused. A retry into the same folder probably fails differently, because `ExtractToFile` without the overwrite flag throws when the file already exists. Second case: an archive holding only "pkg/EVRALIX.exe", extracted into a folder that already has core\sing-box.exe. Today the final `File.Exists` check passes even though the package lacks the core executable. The updater would accept an incomplete package because of leftovers.

My fix is to split the single loop into two passes. The first pass keeps every existing check unchanged: the path parts, the root, the prefix test and the duplicate test. Instead of writing, it records each entry with its resolved target and whether it is a folder entry. After that pass, the component check asks the `files` set, not the disk, whether "EVRALIX.exe" and `Path.Combine("core", "sing-box.exe")` are present. That matches how `rel` is built, by joining with `Path.DirectorySeparatorChar`. The set is already case-insensitive, which fits Windows file lookup. Only then does the second pass create directories and extract files, in the original entry order. With the new lines, the first example throws "更新包目录无效" with nothing written. The second throws "更新包缺少运行组件" before EVRALIX.exe is touched.

I considered keeping the single pass and deleting written files on failure. That needs a record of what was created, and deletion can itself fail. It also still leaves a window where the folder holds a partial package. Checking everything up front is simpler, and it uses data the loop already computes. Extracting into a temporary folder and moving it would change where files land, and that is more than this method should decide.

Edge cases are few. The root folder's own entry still leaves an empty `rel` and is skipped before planning. Folder entries are still detected by `FullName.EndsWith('/')` and only create directories. A folder entry named like a required executable never reaches `files`, so it does not count as the component, just as `File.Exists` would not have counted it. The exception types and messages stay the same. Only the order changes: a bad entry now fails before any earlier file is written, and an IOException from an existing target file comes only after validation has passed. The file header comment describes the old order, so it has to change too, and the overwrite comment moves with the extraction call.

Tests should cover two things. A package that fails on a later entry, by root mismatch or duplicate, must leave the destination empty or absent. A package missing core\sing-box.exe must be rejected even when the destination already contains that file. Existing tests that extract a valid zip into a fresh folder should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a remote version is newer, whether a download address matches one fixed location,
  * and unpacks an update zip into a destination folder. Extract checks the zip's size and SHA-256
- * hash before opening it, then validates and writes each entry, then requires two executables to
- * exist.
+ * hash before opening it, then validates every entry and requires two executables in the package
+ * before it writes anything.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +29,7 @@
             throw new InvalidDataException("更新包内容无效");
         string? root = null;
         var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var plan = new List<(ZipArchiveEntry Entry, string Target, bool Folder)>();
         foreach (var entry in archive.Entries)
         {
             var parts = entry.FullName.Replace('\\', '/').Split('/');
@@ -43,12 +44,19 @@
             // The appended separator stops a sibling folder such as "dest2" from passing the
             // prefix check.
             if (!target.StartsWith(Path.GetFullPath(destination) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新包路径越界");
-            if (entry.FullName.EndsWith('/')) { Directory.CreateDirectory(target); continue; }
+            if (entry.FullName.EndsWith('/')) { plan.Add((entry, target, true)); continue; }
             if (!files.Add(rel)) throw new InvalidDataException("更新包文件重复");
+            plan.Add((entry, target, false));
+        }
+        // The required components must come from the package itself, and every entry is checked
+        // before anything is written, so a rejected package leaves the destination untouched.
+        if (!files.Contains("EVRALIX.exe") || !files.Contains(Path.Combine("core", "sing-box.exe"))) throw new InvalidDataException("更新包缺少运行组件");
+        foreach (var (entry, target, folder) in plan)
+        {
+            if (folder) { Directory.CreateDirectory(target); continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // Without the overwrite flag, this throws if the file already exists.
             entry.ExtractToFile(target);
         }
-        if (!File.Exists(Path.Combine(destination, "EVRALIX.exe")) || !File.Exists(Path.Combine(destination, "core", "sing-box.exe"))) throw new InvalidDataException("更新包缺少运行组件");
     }
 }
